The colour class spells out its basic rules by hand in many places. The constructors repeat the same channel assignments, the packed ARGB layout is written twice with masks that differ only in the argument type, and the byte scaling is copied channel by channel in both directions. Comparisons rely on object casts and paired is/as checks. A slip in any one copy would be easy to miss. Please express each rule once, in plain current idiom, so the class is easier to read and safer to change. Every result, the hex text and the stream layout must stay exactly as they are.

The class does a small job: it holds four channels and moves them between bytes, packed integers, hex text and a stream. The awkward part is how often each rule appears. The parameterless, byte and copy constructors each assign four fields, the uint and int constructors both carry the full set of masks and shifts, and the factor 255f stands eight times, four as a divisor and four as a multiplier. Nothing here computes a wrong value. The weakness is that a reader has to compare near-identical lines to be sure they agree.

The constructors are the natural place to start, because the language already has the tool for this and the two packed constructors already use it. I let every constructor end in the one that takes four floats. The copy constructor passes source.A, source.R, source.G and source.B straight on, and a null source still fails with the same NullReferenceException, since source.A is evaluated first.

The parameterless constructor hides a trap. Writing this(1, 0, 0, 0) looks right but chooses the byte overload, because constant integers convert to byte and byte is a better match than float. That would give an alpha of 1/255 instead of 1. So I write 1f, 0f, 0f, 0f, and the result remains opaque black. This matters beyond taste, because the halo and user code compares A with exactly 1.

For packed values I treat the unsigned form as the real one. The present int constructor applies the mask 0xFF000000 to a signed argument, which quietly widens the expression to long before the shift and the cast to byte. It works, but it takes some knowledge of promotion rules to see why. Reinterpreting the argument as uint inside unchecked keeps all 32 bits, says what is meant, and holds even if the project is built with overflow checking on.

Take the int value -13408615, whose bits are 0xFF336699. Under the present lines the masks and shifts give 255, 0x33, 0x66 and 0x99. Under the new lines the value becomes the uint 0xFF336699, and UnpackChannel shifts it by 24, 16, 8 and 0 and keeps the low eight bits each time, which gives the same four bytes. The mask comes after the shift, so the final cast always receives a value between 0 and 255.

The scaling goes into two small private functions, ChannelFromByte and ChannelToByte, which share one constant. I considered only shortening the expressions where they stand, since casting an already float property to float adds nothing. That would still leave the factor and the truncation rule repeated for every channel. With a function for each direction, the comment about truncation sits on the one line it describes.

Truncation is the detail most tempting to improve, and I deliberately leave it. A colour with A = 1 and R = 0.5 and the other channels at 0 yields 255 for alpha and 127 for red today, because 127.5 is cut rather than rounded, so the packed value is 0xFF7F0000. ChannelToByte performs the same multiplication and the same cast, so it gives 0xFF7F0000 too. Rounding would turn that into 0xFF800000 and change the hex text, which is probably stored by the XML serialiser. That would be a separate decision.

Channels outside 0..1 deserve the same restraint. The present conversion does not clamp them, and neither does mine. Adding a clamp while tidying would change what such colours pack to, and the request is that results stay put. I note in the summary of the conversion function that no clamping takes place, so the next reader does not assume it.

Parsing fits the same picture. Today the hex digits go into a signed int and a comment has to explain why a negative number still splits correctly. Parsing into a uint removes the need for that explanation. With HexNumber both types accept up to eight significant digits and fill the same 32 bits, so the set of accepted strings does not move. For "#FF336699" the present code gets -13408615 and the new code gets 0xFF336699, and both end as the same colour. Text that does not parse still gives the shared Empty instance.

Reading from a stream currently packs four ReadSingle calls into one argument list and leans on a comment about evaluation order. The code is correct, but the order of the stored format deserves to be visible. Four named locals, read one after the other, show it directly. The number of reads, their type and their order are unchanged, which is essential because the database converter goes through Read for values that are already saved.

For the equality operator, the two casts to object and the early returns amount to a hand-written copy of what the static object.Equals does: true for the same reference, including two nulls, false when only one side is null, and otherwise a call to the instance Equals. Delegating to it says that in one line. One subtle case also survives, namely that an instance holding NaN equals itself through the operator, because the reference check still comes first.

In the Equals override the type is tested with is and then converted again with as. A single as followed by a null test is enough. I use object.ReferenceEquals for that test because the class overloads ==, and a null check inside Equals should not pass through the operator that itself depends on Equals. Clone gets the same treatment: its cast comparison with Empty becomes a ReferenceEquals call, so cloning Empty still returns that very instance, while a colour that merely has equal channels still gets a fresh copy. The channel comparison stays exact, and anything that is not a colour still falls through to base.Equals.

I keep the public surface as it is: the same constructors, the same signatures for Parse, Read and Clone, and the helpers private. The int constructor in particular stays, although it is now only a doorway to the unsigned one, because callers holding a signed ARGB value, including whatever GetArgbValue returns, should not need a cast. I also leave the constructor taking floats alone, as it is the one place the others now lead to.

Tests should pin down equivalence rather than new behaviour. Useful cases are the parameterless constructor giving A = 1, the int and uint constructors agreeing on 0xFF336699, 0x80000000 and 0, and every byte from 0 to 255 giving the channel value byte / 255f. I would also fix 0.5 packing to 127, an unparsable string returning the Empty reference, Read taking four distinct singles in a, r, g, b order, and the operator's answers for two nulls, a null on either side, equal channels and differing channels.

@@ -30,11 +30,8 @@
         public static AcwColour DefaultHaloColour = new AcwColour(255, 102, 102, 102);
         
         public AcwColour()
-        {
-            this.a = 1;
-            this.r = 0;
-            this.g = 0;
-            this.b = 0;
+            : this(1f, 0f, 0f, 0f)
+        {
         }
 
         /// <summary>
@@ -42,27 +39,28 @@
         /// B=0x99, and each is then scaled to 0..1 by the byte constructor.
         /// </summary>
         public AcwColour(uint argbValue)
-            : this((byte)((argbValue & 0xFF000000) >> 24),
-            (byte)((argbValue & 0x00FF0000) >> 16),
-            (byte)((argbValue & 0x0000FF00) >> 8),
-            (byte)((argbValue & 0x000000FF) >> 0))
-        {
-        }
-
+            : this(UnpackChannel(argbValue, 24),
+            UnpackChannel(argbValue, 16),
+            UnpackChannel(argbValue, 8),
+            UnpackChannel(argbValue, 0))
+        {
+        }
+
+        /// <summary>
+        /// Takes the same 32 bits as the uint constructor. Any colour with an alpha of 128 or more is
+        /// negative as an int, so the bits are reinterpreted rather than converted by value.
+        /// </summary>
         public AcwColour(int argbValue)
-            : this((byte)((argbValue & 0xFF000000) >> 24),
-            (byte)((argbValue & 0x00FF0000) >> 16),
-            (byte)((argbValue & 0x0000FF00) >> 8),
-            (byte)((argbValue & 0x000000FF) >> 0))
+            : this(unchecked((uint)argbValue))
         {
         }
 
         public AcwColour(byte a, byte r, byte g, byte b)
-        {
-            this.a = (float)a / 255f;
-            this.r = (float)r / 255f;
-            this.g = (float)g / 255f;
-            this.b = (float)b / 255f;
+            : this(ChannelFromByte(a),
+            ChannelFromByte(r),
+            ChannelFromByte(g),
+            ChannelFromByte(b))
+        {
         }
 
         /// <summary>
@@ -77,18 +75,15 @@
         }
 
         public AcwColour(AcwColour source)
-        {
-            this.a = source.A;
-            this.r = source.R;
-            this.g = source.G;
-            this.b = source.B;
+            : this(source.A, source.R, source.G, source.B)
+        {
         }
 
         public AcwColour Clone()
         {
             // Empty is returned as the same instance, so reference comparisons against Empty still
             // hold on a clone.
-            if ((object)this == (object)Empty)
+            if (object.ReferenceEquals(this, Empty))
             {
                 return Empty;
             }
@@ -98,13 +93,41 @@
 
         public int GetArgbValue()
         {
-            // The cast truncates rather than rounds, e.g. a channel of 0.5 gives 127.5 and becomes
-            // 127.
-            byte aByte = (byte)(((float)this.A) * 255f);
-            byte rByte = (byte)(((float)this.R) * 255f);
-            byte gByte = (byte)(((float)this.G) * 255f);
-            byte bByte = (byte)(((float)this.B) * 255f);
-            return (((int)aByte) << 24 | ((int)rByte) << 16 | ((int)gByte) << 8 | ((int)bByte));
+            return (ChannelToByte(this.a) << 24)
+                | (ChannelToByte(this.r) << 16)
+                | (ChannelToByte(this.g) << 8)
+                | ChannelToByte(this.b);
+        }
+
+        /// <summary>
+        /// The byte value that corresponds to a channel at full intensity.
+        /// </summary>
+        private const float ChannelScale = 255f;
+
+        /// <summary>
+        /// Picks one byte out of a packed ARGB value. The shift is the position of the byte's lowest
+        /// bit: 24 for alpha, 16 for red, 8 for green and 0 for blue.
+        /// </summary>
+        private static byte UnpackChannel(uint argbValue, int shift)
+        {
+            return (byte)((argbValue >> shift) & 0xFF);
+        }
+
+        /// <summary>
+        /// Scales a byte to a channel value in the range 0..1.
+        /// </summary>
+        private static float ChannelFromByte(byte value)
+        {
+            return value / ChannelScale;
+        }
+
+        /// <summary>
+        /// Scales a channel value to a byte, with no clamping. The cast truncates rather than rounds,
+        /// e.g. a channel of 0.5 gives 127.5 and becomes 127.
+        /// </summary>
+        private static byte ChannelToByte(float channel)
+        {
+            return (byte)(channel * ChannelScale);
         }
 
         public float A { get { return a; } }
@@ -124,9 +147,12 @@
 
         public static AcwColour Read(BinaryReader reader)
         {
-            // C# evaluates arguments left to right, so the four singles map to a, r, g, b in
-            // stream order.
-            return(new AcwColour(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()));
+            // One single per channel, in the a, r, g, b order that Write produces.
+            float a = reader.ReadSingle();
+            float r = reader.ReadSingle();
+            float g = reader.ReadSingle();
+            float b = reader.ReadSingle();
+            return new AcwColour(a, r, g, b);
         }
 
         /// <summary>
@@ -162,11 +188,11 @@
         /// </summary>
         public static AcwColour Parse(string stringValue)
         {
-            int colourValue;
-            // Leading and trailing '#' are trimmed and the hex is parsed as a signed int, so
-            // "#FF336699" becomes a negative value that still splits into A=255, R=0x33, G=0x66,
-            // B=0x99. Input that does not parse yields the shared Empty instance.
-            if (int.TryParse(stringValue.Trim('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colourValue))
+            uint colourValue;
+            // Leading and trailing '#' are trimmed and the hex digits are the packed ARGB value, so
+            // "#FF336699" splits into A=255, R=0x33, G=0x66, B=0x99. Input that does not parse
+            // yields the shared Empty instance.
+            if (uint.TryParse(stringValue.Trim('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colourValue))
             {
                 return new AcwColour(colourValue);
             }
@@ -175,33 +201,27 @@
 
         public static bool operator == (AcwColour a, AcwColour b)
         {
-            // The reference check covers two nulls. A non-null a with a null b reaches Equals,
-            // which returns false.
-            if (((object)a) == ((object)b))
+            // The static object.Equals settles identical references and a null on either side
+            // itself, and calls the Equals override only when both colours exist.
+            return object.Equals(a, b);
+        }
+
+        public static bool operator !=(AcwColour a, AcwColour b)
+        {
+            return !(a == b);
+        }
+
+        public override bool Equals(object obj)
+        {
+            AcwColour other = obj as AcwColour;
+            // ReferenceEquals keeps this null check independent of the overloaded == operator.
+            if (!object.ReferenceEquals(other, null))
             {
-                return true;
-            }
-
-            if (((object)a) == null)
-            {
-                return false;
-            }
-
-            return a.Equals(b);
-        }
-
-        public static bool operator !=(AcwColour a, AcwColour b)
-        {
-            return !(a == b);
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj is AcwColour)
-            {
-                AcwColour other = (obj as AcwColour);
                 // Channels are compared as exact floats, not as rounded bytes.
-                return ((other.A == this.A) && (other.R == this.R) && (other.G == this.G) && (other.B == this.B));
+                return other.a == this.a
+                    && other.r == this.r
+                    && other.g == this.g
+                    && other.b == this.b;
             }
             
             return base.Equals(obj);
